When the fixed undo limit is lowered during a session, the history never shrinks to it: each new step drops only one old step, so the excess snapshots stay in memory. Adding a step should bring the history fully within the fixed limit. Callers should also be able to apply a lowered limit straight away, without recording a step and without losing the user's current position.

With a fixed limit, the present code compares Count with MemoryUndoStepsFixed + 1 and calls Remove(0) once if it is over. That is enough while the limit never changes, because one step goes in and one comes out. It fails when the limit drops. With ten steps stored, the user at the newest one and a new limit of 3, the append gives 11 and the single removal gives 10. The next call goes to 11 and back to 10 again, so the history stays at ten although the limit allows four. Each step holds a snapshot, so lowering the setting probably aims to free memory, and it frees almost none.

Turning the if into a loop inside Add would cure that half, but a lowered limit would still wait for the next recorded step. I want the trimming to be an operation of its own, TrimToFixedLimit, which Add also uses, so there is one rule for what the fixed limit means. The same ten steps with limit 3 then end at four after one Add. In the ordinary case of three steps, one more added and a limit of 2, both versions go from four to three.

The delicate part is the position. Callers step UndoActionIndex up and down themselves and index the collection with it, so when an old step goes from the front, the index has to move down with it. The current step must also survive, so removal from the front stops when the index reaches 0. If the history is still too long then, the remainder is all redo, and I take the furthest redo steps off the end. Six steps at index 1 with a limit of 2 lose step 0, then the last two, leaving three steps at index 0. Stopping at the current step instead would be simpler, but it would leave the limit unmet after a long series of undos.

Inside Add the new step has just been appended, so the index must point at it before trimming starts; otherwise the wrong step would be protected. A limit of zero or less means in Add that no fixed limit applies, so the new method leaves the history alone for such values. I also compare Count - 1 with the limit instead of adding one to it. With int.MaxValue the present sum normally wraps to a negative number and makes every call remove a step, and inside a loop that would be worse; after the change such a value simply never trims.

Tests should pin down the drop from ten steps to four in one Add, the six-step case with its final index, an unchanged history for a limit of 0, and that the step at UndoActionIndex is the same object before and after a direct trim. Whatever code changes the limit still has to call the new method for the effect to be immediate; that probably belongs where the setting is saved.

@@ -40,10 +40,10 @@
             //delete old undo steps when exceed max number.
             if (MemoryUndoStepsFixed > 0)
             {
-                // A fixed limit keeps at most MemoryUndoStepsFixed + 1 steps, removing one per
-                // call.
-                if (Count > MemoryUndoStepsFixed + 1)
-                    Remove(0);
+                // A fixed limit keeps at most MemoryUndoStepsFixed + 1 steps. The new step must be
+                // the current one before trimming, so that it is the step that is kept.
+                UndoActionIndex = Count - 1;
+                TrimToFixedLimit(MemoryUndoStepsFixed);
             }
             else if (MemoryUndoUsageFlexible > 0)
             {
@@ -76,6 +76,29 @@
             }
         }
 
+        // Applies a fixed limit to the steps already stored. The current step is always kept and
+        // UndoActionIndex still points at it afterwards. A limit of 0 or less changes nothing.
+        // Example: Count 6, index 1 and limit 2 remove step 0 and then the last two steps, which
+        // gives Count 3 and index 0.
+        public void TrimToFixedLimit(int MemoryUndoStepsFixed)
+        {
+            if (MemoryUndoStepsFixed <= 0)
+                return;
+
+            // The oldest undo steps go first.
+            while (Count - 1 > MemoryUndoStepsFixed && UndoActionIndex > 0)
+            {
+                Remove(0);
+                UndoActionIndex--;
+            }
+
+            // If that is not enough, the redo steps furthest from the current step follow.
+            while (Count - 1 > MemoryUndoStepsFixed)
+            {
+                Remove(Count - 1);
+            }
+        }
+
         public void Reset()
         {
             Clear();
